The burst preview says too little about its own result, and sometimes misleads. The warning says some parameters are missing but not which, and judges only the first burst set. A query returning nothing leaves the previous warning standing, and nothing shows when rows belong to settings edited since. A contact that cannot be found looks like no contact.

The preview should state how many burst sets came back, name missing parameters across all sets (in the message and the grid), offer unmatched query columns, show unresolved contacts, follow parameter changes and flag outdated rows, so users can fix queries before running the job.

The preview is the only place where someone writing a burst query can check it against the job's parameters. Today OnPreview boils the outcome down to one boolean. It takes the first burst set, subtracts its parameter names from BurstParameterNames, stores whether anything is left in HasMissingFields, and the names in missingFields are thrown away. The user then reads a fixed sentence saying that some parameters could not be found, and has to work out which ones alone.

The boolean is also wrong in one ordinary case. The assignment to HasMissingFields sits inside the check that a first burst set exists, so an empty result never touches it. Suppose the job defines Region and Year and the query returns three rows with columns Region and year. Except compares exactly, so Year is missing and the flag becomes true. If the user then corrects the column name but adds a condition that matches no rows, the list is empty, the check is skipped, and the old warning stays above an empty grid. It blames a column that is now right.

With the new code the first run says that the query returned 3 burst sets, ends the existing warning with "Missing: Year.", and adds that year is a column without a matching parameter. The Year column is titled "Year (not in query)". The second run says that the query returned no burst sets and HasMissingFields is false, because with no sets there is nothing a parameter could be missing from.

Looking only at the first set rests on the assumption that every set carries the same names. That probably holds for a plain result set, but it depends on how GetBurstSets fills BurstParameters, for instance for null values, and I would rather not lean on it. I count, for each job parameter, how many sets lack it. Five sets of which two lack Year give "Year (2 of 5 burst sets)", wherever those two sit. Under the present lines the same result raises no warning at all if the first set happens to have Year.

For a partial gap the column title stays plain, and the cells concerned say "not returned" instead of handing the lookup to BurstSetParameterReadOnlyViewModel. That way the user finds the affected rows directly. Cells whose parameter exists still go through that component with the same two arguments, so values look as they do now.

The next gap is age. The connection, query and delimiter inputs write straight into the metadata object, while PreviewBurstSets keeps the rows of the last run. After any change to the query the grid shows rows that belong to a different query, without a hint. I keep a small copy of the three settings with each successful preview and compare it with the metadata while rendering.

I prefer that comparison to a dirty flag set in each of the three input callbacks. A flag needs three extra assignments and would stay set when the user undoes a change, while the comparison clears itself once the text is back. An untouched input may hold null and an emptied one an empty string, so I treat those two as equal; otherwise typing into the delimiter box and clearing it again could mark the rows as outdated for no reason.

The order inside OnPreview matters. At present PreviewBurstSets is assigned before the names are examined, so an exception while reading the parameters would leave new rows next to an old flag. I compute the burst sets, their names and the unresolved contacts into locals first and only then assign the fields. If anything throws, the earlier rows, findings and settings copy remain together, the error still goes to ShowError, and if the settings have been changed the outdated message keeps applying to the rows on screen.

The job's parameters can also change after a preview. OnParametersSet already re-reads BurstParameterNames so the columns follow, but the warning does not. Since the parameter names of each previewed set are stored, I can repeat the comparison there without running the query. A parameter added to the job after a preview is then reported as missing straight away, and one that is removed stops being reported. Before the first preview the stored list is empty and the flag stays false.

Contacts have a similar blind spot. GetContactNameOrEmpty yields null or an empty string for an unknown id, for a failing lookup and for no id at all, so all three show as a blank cell. For a column marked optional, blank suggests that nothing was supplied. I collect the distinct ids without a name once per preview, list them in a message, and let the cell show the id followed by "(not found)". A contact that exists but has an empty name lands in the same group, so the message speaks of a contact name rather than of the contact's existence.

I do that lookup in OnPreview and not in the shared comparison, because OnParametersSet may run often and should not add service calls. The helper keeps swallowing lookup exceptions, so one bad id still cannot break the grid. Whether GetBurstSets already drops unknown ids itself has to be checked; if it does, this message simply never appears.

Unmatched column names appear only together with the missing parameters. On their own they are harmless, and BurstParameters might contain a column that serves another purpose, such as the contact, so warning about every extra column could be noise. Next to a missing name they are the best clue, because a difference in case or a typo becomes obvious.

Column names and contact ids come from the database, so the messages use AddContent, which encodes its text, and only the constant icon goes through AddMarkupContent. The messages live in one fragment passed at sequence 42, which gets its own region and can number its frames from zero. They share one wrapping div, so the row still has a single child. The existing preview-warning class is reused; the summary line gets its own class and is readable without any styling.

The public surface stays as it is: the view that holds SqlBurstSetsRef keeps the same component type, and OnPreview still returns a completed Task. HasMissingFields keeps its type and setter, but now covers all sets and clears on an empty result. Tests should pin down that clearing, a gap in the second set only, the reaction to a changed parameter list, the outdated message appearing and disappearing as the query is changed and restored, and a failing preview leaving rows and findings untouched.

@@ -4,8 +4,10 @@
  * source and takes the job's SQL burst metadata. Each time parameters are set, it re-reads the
  * job's burst parameter names, and each name becomes one preview grid column. The connection,
  * query and delimiter inputs write straight into that metadata object. OnPreview runs the metadata
- * through the plugin host and contact service, replaces the preview rows, flags parameters missing
- * from the first row and re-renders, and any error goes to the notification service.
+ * through the plugin host and contact service, replaces the preview rows, works out which
+ * parameters and contacts the result leaves open, and re-renders. The messages above the grid
+ * report those findings and point out when the settings have changed since the preview. Any error
+ * goes to the notification service.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +73,33 @@
 
         public IEnumerable<SqlSourceItem> SqlSourceList { get; set; }
         /// <summary>
-        /// Only updated when a preview returns at least one burst set, so an empty result leaves
-        /// the previous warning state in place.
+        /// True when at least one previewed burst set lacks one of the job's parameters. It is
+        /// re-evaluated after every successful preview and whenever parameters are set, so an
+        /// empty result clears it.
         /// </summary>
         public bool HasMissingFields { get; set; }
+
+        /// <summary>
+        /// The settings that produced PreviewBurstSets; null until a preview has succeeded.
+        /// </summary>
+        private PreviewSettings _previewedSettings;
+        /// <summary>
+        /// The parameter names of each previewed burst set. Kept apart from the sets, so the
+        /// comparison with the job's parameters can be repeated without running the query.
+        /// </summary>
+        private List<HashSet<string>> _previewedParameterNames = new List<HashSet<string>>();
+        /// <summary>
+        /// The job's parameters that at least one previewed burst set lacks, in the job's order.
+        /// </summary>
+        private List<MissingParameter> _missingParameters = new List<MissingParameter>();
+        /// <summary>
+        /// Names that the query returned but the job does not define; often a misspelled parameter.
+        /// </summary>
+        private List<string> _unmatchedColumnNames = new List<string>();
+        /// <summary>
+        /// Contact ids of the preview for which the contact service yields no name.
+        /// </summary>
+        private HashSet<string> _unresolvedContactIds = new HashSet<string>();
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -146,11 +171,9 @@
 
             builder.OpenElement(40, "div");
             builder.AddAttribute(41, "class", "option-row");
-            // The warning element appears only after a preview has set HasMissingFields to true.
-            if (HasMissingFields)
-            {
-                builder.AddMarkupContent(42, "<div class=\"preview-warning\"><i class=\"fa far fa-warning\"></i>Some parameters could not be found in the query. Make sure that column names of the SQL query match the parameter names.</div>");
-            }
+            // The messages depend on the latest preview and on the current settings. AddContent
+            // gives the fragment a region of its own, so it numbers its frames from 0.
+            builder.AddContent(42, (RenderFragment)RenderPreviewMessages);
             builder.CloseElement();
 
             builder.AddMarkupContent(43, "\r\n    ");
@@ -193,18 +216,29 @@
                     columnsBuilder.OpenComponent<TreeListColumn>(63);
                     columnsBuilder.AddComponentParameter(64, "Sortable", true);
                     columnsBuilder.AddComponentParameter(65, "Editable", false);
-                    columnsBuilder.AddComponentParameter(66, "Title", burstParameterName);
+                    columnsBuilder.AddComponentParameter(66, "Title", GetParameterColumnTitle(burstParameterName));
                     columnsBuilder.AddComponentParameter(67, "Width", "250px");
                     columnsBuilder.AddComponentParameter(68, "MaxResizableWidth", 400m);
                     columnsBuilder.AddAttribute(69, "Template", (RenderFragment<object>)(context => cellBuilder =>
                     {
-                        // The cell hands both the row's burst set and this column's parameter name
-                        // to BurstSetParameterReadOnlyViewModel, which renders that parameter's
-                        // value.
-                        cellBuilder.OpenComponent<BurstSetParameterReadOnlyViewModel>(70);
-                        cellBuilder.AddComponentParameter(71, "BurstSet", context as SaveBurstSetModel);
-                        cellBuilder.AddComponentParameter(72, "ParameterName", burstParameterName);
-                        cellBuilder.CloseComponent();
+                        var burstSet = context as SaveBurstSetModel;
+
+                        if (IsParameterMissing(burstSet, burstParameterName))
+                        {
+                            // Says so in the cell itself, so that a gap in only some of the rows
+                            // can be found and is not mistaken for an empty value.
+                            cellBuilder.AddContent(86, "not returned");
+                        }
+                        else
+                        {
+                            // The cell hands both the row's burst set and this column's parameter
+                            // name to BurstSetParameterReadOnlyViewModel, which renders that
+                            // parameter's value.
+                            cellBuilder.OpenComponent<BurstSetParameterReadOnlyViewModel>(70);
+                            cellBuilder.AddComponentParameter(71, "BurstSet", burstSet);
+                            cellBuilder.AddComponentParameter(72, "ParameterName", burstParameterName);
+                            cellBuilder.CloseComponent();
+                        }
                     }));
                     columnsBuilder.CloseComponent();
                 }
@@ -223,8 +257,8 @@
                     cellBuilder.OpenElement(83, "div");
                     cellBuilder.AddAttribute(84, "class", "value-content");
                     // The cast uses ?. so a context that is not a SaveBurstSetModel passes a null
-                    // id, and GetContactNameOrEmpty then returns an empty string.
-                    cellBuilder.AddContent(85, GetContactNameOrEmpty((context as SaveBurstSetModel)?.ContactId));
+                    // id, and GetContactLabel then returns an empty string.
+                    cellBuilder.AddContent(85, GetContactLabel((context as SaveBurstSetModel)?.ContactId));
                     cellBuilder.CloseElement();
                     cellBuilder.CloseElement();
                 }));
@@ -254,6 +288,10 @@
             // job's burst parameters.
             BurstParameterNames = Job.GetBurstParameterNames().ToList();
 
+            // The missing parameters depend on those names as well, so an existing preview is
+            // compared again; this does not run the query.
+            EvaluateParameterCoverage();
+
             base.OnParametersSet();
         }
 
@@ -261,23 +299,19 @@
         {
             try
             {
-                // The metadata runs its query through the user-scoped plugin host. If this throws,
-                // the catch below leaves the previous preview rows unchanged.
-                PreviewBurstSets = JobBurstSqlMetadataInstance.GetBurstSets(_userScopedpluginServiceProviderHost, _contactService);
-
-                // Only the first burst set is inspected, on the assumption that every row carries
-                // the same parameter names from the query's columns.
-                var firstBurstSet = PreviewBurstSets.FirstOrDefault();
-                
-                if (firstBurstSet is object)
-                {
-                    var burstSetParameterNames = firstBurstSet.BurstParameters.Select(x => x.Name).ToList();
-                    // Example: the job defines Region and Year, and the first set has only Region;
-                    // Except yields Year, so HasMissingFields becomes true. Names present in the
-                    // query but not among the job's parameters are not flagged.
-                    var missingFields = BurstParameterNames.Except(burstSetParameterNames).ToList();
-                    HasMissingFields = missingFields.Any();
-                }
+                // The metadata runs its query through the user-scoped plugin host. The result is
+                // read completely before the first field is assigned, so if any of this throws,
+                // the catch below leaves the previous rows and their findings unchanged.
+                var burstSets = JobBurstSqlMetadataInstance.GetBurstSets(_userScopedpluginServiceProviderHost, _contactService);
+                var parameterNames = burstSets.Select(x => new HashSet<string>(x.BurstParameters.Select(p => p.Name))).ToList();
+                var unresolvedContactIds = FindUnresolvedContactIds(burstSets);
+
+                PreviewBurstSets = burstSets;
+                _previewedParameterNames = parameterNames;
+                _unresolvedContactIds = unresolvedContactIds;
+                _previewedSettings = new PreviewSettings(JobBurstSqlMetadataInstance);
+
+                EvaluateParameterCoverage();
                 
                 // Forces a re-render so the grid and the warning pick up the new list and flag. An
                 // exception skips this call, so nothing re-renders from this method.
@@ -293,9 +327,139 @@
         }
         
         /// <summary>
+        /// Compares the names of the last preview with the job's current parameters. A parameter
+        /// is missing when at least one burst set lacks it; names must match exactly. Example: the
+        /// job defines Region and Year, and one of three sets has only Region; Year is then
+        /// missing from 1 set. Without any burst set nothing is missing.
+        /// </summary>
+        private void EvaluateParameterCoverage()
+        {
+            _missingParameters = BurstParameterNames.Distinct()
+                                                    .Select(name => new MissingParameter(name, _previewedParameterNames.Count(x => !x.Contains(name))))
+                                                    .Where(x => x.SetCount > 0)
+                                                    .ToList();
+
+            _unmatchedColumnNames = _previewedParameterNames.SelectMany(x => x)
+                                                            .Except(BurstParameterNames)
+                                                            .ToList();
+
+            HasMissingFields = _missingParameters.Any();
+        }
+
+        /// <summary>
+        /// Looks up each distinct contact id once and returns those without a name.
+        /// </summary>
+        private HashSet<string> FindUnresolvedContactIds(IEnumerable<SaveBurstSetModel> burstSets)
+        {
+            var contactIds = burstSets.Select(x => x.ContactId)
+                                      .Where(x => !string.IsNullOrEmpty(x))
+                                      .Distinct();
+
+            return new HashSet<string>(contactIds.Where(x => string.IsNullOrEmpty(GetContactNameOrEmpty(x))));
+        }
+
+        /// <summary>
+        /// Renders the summary of the last preview and one element per warning. Names and ids come
+        /// from the database, so they go through AddContent, which encodes them.
+        /// </summary>
+        private void RenderPreviewMessages(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+
+            if (_previewedSettings is object)
+            {
+                builder.OpenElement(1, "div");
+                builder.AddAttribute(2, "class", "preview-summary");
+                builder.AddContent(3, GetPreviewSummary());
+                builder.CloseElement();
+            }
+
+            foreach (var warning in GetPreviewWarnings())
+            {
+                builder.OpenElement(4, "div");
+                builder.AddAttribute(5, "class", "preview-warning");
+                builder.AddMarkupContent(6, "<i class=\"fa far fa-warning\"></i>");
+                builder.AddContent(7, warning);
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        private string GetPreviewSummary()
+        {
+            switch (PreviewBurstSets.Count)
+            {
+                case 0: return "The query returned no burst sets.";
+                case 1: return "The query returned 1 burst set.";
+                default: return $"The query returned {PreviewBurstSets.Count} burst sets.";
+            }
+        }
+
+        private IEnumerable<string> GetPreviewWarnings()
+        {
+            if (_previewedSettings is object && !_previewedSettings.Matches(JobBurstSqlMetadataInstance))
+            {
+                yield return "The connection, query or delimiter has changed since this preview. Run the preview again to see the current burst sets.";
+            }
+
+            if (HasMissingFields)
+            {
+                yield return "Some parameters could not be found in the query. Make sure that column names of the SQL query match the parameter names. Missing: "
+                             + string.Join(", ", _missingParameters.Select(x => DescribeMissingParameter(x))) + ".";
+
+                // Only a hint for finding the right name; extra columns alone are no problem.
+                if (_unmatchedColumnNames.Any())
+                {
+                    yield return "Query columns without a matching parameter: " + string.Join(", ", _unmatchedColumnNames) + ".";
+                }
+            }
+
+            if (_unresolvedContactIds.Any())
+            {
+                yield return "No contact name could be found for: " + string.Join(", ", _unresolvedContactIds) + ".";
+            }
+        }
+
+        /// <summary>
+        /// Adds the number of affected burst sets when only some of them lack the parameter.
+        /// </summary>
+        private string DescribeMissingParameter(MissingParameter parameter)
+        {
+            return IsMissingFromAllSets(parameter)
+                ? parameter.Name
+                : $"{parameter.Name} ({parameter.SetCount} of {_previewedParameterNames.Count} burst sets)";
+        }
+
+        private string GetParameterColumnTitle(string parameterName)
+        {
+            return _missingParameters.Any(x => x.Name == parameterName && IsMissingFromAllSets(x))
+                ? $"{parameterName} (not in query)"
+                : parameterName;
+        }
+
+        private bool IsMissingFromAllSets(MissingParameter parameter)
+        {
+            return parameter.SetCount == _previewedParameterNames.Count;
+        }
+
+        private static bool IsParameterMissing(SaveBurstSetModel burstSet, string parameterName)
+        {
+            return burstSet is object && !burstSet.BurstParameters.Any(x => x.Name == parameterName);
+        }
+
+        /// <summary>
+        /// Shows the id of a contact without a name, so it differs from a row without a contact.
+        /// </summary>
+        private string GetContactLabel(string contactId)
+        {
+            return _unresolvedContactIds.Contains(contactId) ? $"{contactId} (not found)" : GetContactNameOrEmpty(contactId);
+        }
+
+        /// <summary>
         /// Returns an empty string for a null or empty id. It returns null when the service finds
-        /// no contact, which renders as nothing. Any lookup exception also becomes an empty string,
-        /// so one bad id cannot break rendering of the whole grid.
+        /// no contact. Any lookup exception also becomes an empty string, so one bad id cannot
+        /// break the preview or the rendering of the whole grid.
         /// </summary>
         private string GetContactNameOrEmpty(string contactId)
         {
@@ -304,6 +468,53 @@
         }
 
         /// <summary>
+        /// Copy of the settings a preview ran with. The metadata object itself changes with every
+        /// input, so it cannot serve for a later comparison.
+        /// </summary>
+        private class PreviewSettings
+        {
+            private readonly string _connectionName;
+            private readonly string _query;
+            private readonly string _delimiter;
+
+            public PreviewSettings(JobBurstSqlMetadata metadata)
+            {
+                _connectionName = metadata.SqlDatasourceFriendlyName;
+                _query = metadata.SqlQuery;
+                _delimiter = metadata.ValueDelimiter;
+            }
+
+            public bool Matches(JobBurstSqlMetadata metadata)
+            {
+                return IsSameText(_connectionName, metadata.SqlDatasourceFriendlyName)
+                       && IsSameText(_query, metadata.SqlQuery)
+                       && IsSameText(_delimiter, metadata.ValueDelimiter);
+            }
+
+            // An untouched input may hold null and a cleared one an empty string; both mean that
+            // nothing is entered.
+            private static bool IsSameText(string first, string second)
+            {
+                return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
+            }
+        }
+
+        /// <summary>
+        /// A job parameter together with the number of previewed burst sets that lack it.
+        /// </summary>
+        private class MissingParameter
+        {
+            public string Name { get; }
+            public int SetCount { get; }
+
+            public MissingParameter(string name, int setCount)
+            {
+                Name = name;
+                SetCount = setCount;
+            }
+        }
+
+        /// <summary>
         /// Drop-down item for one SQL connection. Value and Text are both the friendly name, so the
         /// stored selection and the displayed label are the same string.
         /// </summary>
